When a scanned folder contains a junction or symbolic link to another folder, the scan walks into it as if it were a plain subfolder. The files behind the link are then counted as part of the scanned folder. If the target is scanned by another rule, they are counted twice. A link that points back up its own tree makes the walk go round, counting the same files again at every level until the path gets too long. The scan should stay inside the real folder tree and skip linked folders below the starting folder. The file counts and sizes it reports should then be true.

Today FilesOf reads the matching files of one folder and, when subfolders are wanted, asks Directory.GetDirectories for the child folders. It then calls itself on each child, chaining the results through nested iterators. GetDirectories returns every child whose entry is a directory, and that includes junctions and directory symbolic links. Nothing in the walk looks at the entries' attributes. So a link is entered exactly like a real subfolder and everything behind it is yielded as if it lived under the starting folder. ScanFolder sums those FileInfo lengths into nFileSize and counts them into nFilesNumber, so the FileFix it returns describes more than the folder really holds.

Here is a small example. Folder X holds a.log of 100 bytes and a junction X\Mirror that points to folder Y, and Y holds b.log of 50 bytes. ScanFolder(X, "*.log", true, ...) currently reports 2 files and 150 bytes. If another rule scans Y directly, b.log appears in both results and its 50 bytes are counted twice in the overall total. With the walk fixed, the scan of X reports 1 file and 100 bytes, and b.log is counted only by the rule that targets Y.

The worse case is a link that points at one of its own ancestors, for example a junction inside Temp that targets Temp. The recursion then visits Temp, Temp\link, Temp\link\link and so on. It yields the same files again at each depth, and it stops only when the path becomes too long and the resulting IOException is caught. The counts are inflated many times over, and the walk does a lot of useless disk work. Once linked subfolders are never entered, no cycle can form, because plain folders on these file systems can't form one.

The fix goes into the walk itself and not into ScanFolder. ScanFolder only sees the flattened file list, and by then it is too late to tell where a file came from. Every caller probably goes through ScanFolder or FilesOf, including the uninstaller's leftover scans and the recycle bin scan with "*", so fixing FilesOf covers them all at once. I thought about filtering the collected files by checking that their full path starts with the starting folder. That doesn't work: through a junction the reported path does start with the starting folder, since the link's name is part of it. Only the directory entry's attributes reveal the link, and on Windows junctions and symbolic links both carry FileAttributes.ReparsePoint.

For that reason I switch from Directory.GetDirectories, which only returns path strings, to DirectoryInfo.GetDirectories, which returns entries whose Attributes come from the enumeration data. Reading them costs no extra disk access and does not throw. A small private IsLink helper keeps the test in one place and names its meaning. I am also replacing the recursive iterator chain with an explicit stack of pending folders. With nested iterators, every yielded file passes through one iterator per level of depth, and deep trees build deep iterator chains. A stack keeps the walk flat and keeps the skipping in one obvious place. I push the children in reverse order so the pop order matches the old depth-first order: a folder's own files first, then each child in the order GetDirectories lists them. The sequence of files is unchanged for trees without links.

Behaviour that must not change stays as it is. A folder that can't be read is still skipped silently, because the same IOException and UnauthorizedAccessException filter now ends the current loop pass with continue where it used to use yield break. An unreadable subfolder therefore still does not stop its siblings, just as before, since each one was a separate recursive call. Without subfolders only the given folder is read. An invalid folder string still throws ArgumentException when the enumeration starts, as the DirectoryInfo constructor did before. ScanFolder's null results for a missing folder or for no matches are untouched.

There are some edge cases. The starting folder itself is scanned even if it is a link, because the caller named it on purpose. Only links found below it are skipped. Cloud-storage placeholder folders are also reparse points, so they are skipped too. That seems right, since walking them could pull remote content just to measure it. File links are still counted as files, because this task is about which folders the walk enters. On Mono the attribute may be reported differently, and that still has to be checked, but a plain folder without the flag is walked exactly as before.

The doc comments of ScanFolder and FilesOf both promise "folder (and its subfolders)". I am rewording them so they say that linked subfolders are left out. Callers then don't assume the totals include what sits behind a junction. No public name or signature changes, and every caller's arguments keep working.

A test should build a temporary folder with one file and a subfolder that is a directory symbolic link to a second folder holding another file. It should assert that FilesOf and ScanFolder count only the first file and its size, while scanning the second folder directly still finds its own file. A second case should place a link to the starting folder inside itself and check that the scan ends with a count of one. Creating links may need rights the test runner lacks, so those cases probably have to skip themselves when link creation fails. A third case with only plain nested folders should pin down that the order and totals stay as they were.

@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// The files matching pattern in folder (and its subfolders) as one FileFix; null when the
-        /// folder does not exist or nothing matches.
+        /// The files matching pattern in folder (and its subfolders, leaving out the ones that are
+        /// links to other folders) as one FileFix; null when the folder does not exist or nothing matches.
         /// </summary>
         public static FileFix ScanFolder(string folder, string pattern, bool includeSubFolders, ErrorTypes errorType, string description)
         {
@@ -62,25 +62,46 @@
 
         /// <summary>
         /// The files matching pattern in folder (and its subfolders), skipping the folders that
-        /// can't be read.
+        /// can't be read and the subfolders that are links (junctions, symbolic links) to other
+        /// folders, so that no file is counted twice and a link pointing back up the tree does not
+        /// make the walk go round in circles. Folder itself is scanned even when it is a link.
         /// </summary>
         public static IEnumerable<FileInfo> FilesOf(string folder, string pattern, bool includeSubFolders)
         {
-            FileInfo[] files;
-            string[] folders;
-            try
+            var pending = new Stack<DirectoryInfo>();
+            pending.Push(new DirectoryInfo(folder));
+            while (pending.Count > 0)
             {
-                files = new DirectoryInfo(folder).GetFiles(pattern);
-                folders = includeSubFolders ? Directory.GetDirectories(folder) : new string[0];
+                DirectoryInfo current = pending.Pop();
+                FileInfo[] files;
+                DirectoryInfo[] folders;
+                try
+                {
+                    files = current.GetFiles(pattern);
+                    folders = includeSubFolders ? current.GetDirectories() : new DirectoryInfo[0];
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                foreach (FileInfo file in files)
+                    yield return file;
+                // Pushed last to first so that the subfolders are walked in the order they are listed.
+                for (int i = folders.Length - 1; i >= 0; i--)
+                {
+                    if (!IsLink(folders[i]))
+                        pending.Push(folders[i]);
+                }
             }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-            {
-                yield break;
-            }
-            foreach (FileInfo file in files)
-                yield return file;
-            foreach (FileInfo file in folders.SelectMany(f => FilesOf(f, pattern, true)))
-                yield return file;
+        }
+
+        /// <summary>
+        /// Whether the folder is a junction, symbolic link or other reparse point rather than a
+        /// plain folder.
+        /// </summary>
+        private static bool IsLink(DirectoryInfo folder)
+        {
+            return (folder.Attributes & FileAttributes.ReparsePoint) != 0;
         }
     }
 }
